The check that a title fits its dataset is too easily satisfied. Two texts on different subjects count as related when all they share is a year, a "top 10", a filler word such as "the" or "data", or the seam between two stock Chinese words, so mismatched titles go through unnoticed. Only shared wording that says something about the subject should count. Long numbers such as codes should still count, and one-character subjects next to a stock word must keep working. A text with nothing but years, ranks and stock words cannot be judged and should count as related.

The check reduces each side to fragments, ASCII runs of two or more characters and overlapping CJK pairs, and calls the sides related as soon as one fragment is shared. Everything therefore depends on which fragments are allowed to count. Today the only filter is `RemoveWhere` with `Generic.Contains`, which drops a fragment only when it is identical to a stock word. That leaves several kinds of empty fragment behind, and one of them is enough to turn the answer to true.

The first kind is the seam. Pairs overlap, so 数据统计 yields 数据, 据统 and 统计. The outer two are stock words and go, but 据统 is not an entry and stays. With 手机销量数据统计 as title and 人口数据统计 as dataset text, the left side keeps 手机, 机销, 销量, 量数 and 据统, the right keeps 人口, 口数 and 据统, and the shared 据统 makes phone sales related to population. The second kind is the number: any digit run of two or more is a fragment, so a common year is enough by itself. The third is English filler, since "top" or "the" goes through the same run pattern as "gdp".

Listing seams as further entries is the obvious small step, but the number of combinations grows with every stock word, and the list would always trail behind. The cause is that the filter sees a fragment after its position is lost. I want to decide while the text is still there: mark every character that belongs to some occurrence of a stock word, then skip a pair when both of its characters are marked. That covers each stock word itself and every seam between two adjacent ones, with no extra entries.

I considered the stricter rule of skipping a pair when either character is marked, and decided against it. One-character subjects depend on the neighbouring stock word: 年度茶排行 and 年度茶叶出口 share only 度茶, and under the strict rule the first would have no fragment left at all. With both characters required, 度茶 survives because 茶 is unmarked, and the two stay related. The price is that 最新人口 and 最新人工智能 still meet on 新人. I accept that, because a false alarm on a good title seems worse than one remaining loose match.

Years need one more step. Dropping 2024 does not help if the following 年 then pairs with a stock word, because 2024年最新 produces 年最 on both sides. So 年 directly after a digit, or after a digit and one space, is marked as well. Take 2024年最新手机销量 against 2024年最新人口. Today the left keeps 2024, 年最, 新手, 手机, 机销 and 销量, the right keeps 2024, 年最, 新人 and 人口, and the answer is true. With the marks, the left keeps 新手, 手机, 机销 and 销量, the right keeps 新人 and 人口, nothing overlaps and the answer is false.

For digit runs I don't want to discard everything numeric. A six-digit code in both texts is good evidence, while one to four digits is usually a year, a count or a rank. The limit is therefore four digits, with an optional "top" in front so that "top10" is treated like "top 10". A four-digit code loses its weight under this rule, which I think is the right trade since years are far more common in such titles. Runs that mix letters and digits in other ways, such as "5g", still count.

English filler gets its own set, compared with whole runs. It must not go through the character marking, where "in" would match inside "india". With both filters applied while fragments are collected, the two `RemoveWhere` calls in `LooksRelated` have nothing left to do and can go.

One result moves the other way. The rule that a side with no fragments counts as related stays, and more texts now reach it. 2024年数据统计 keeps 2024, 年数 and 据统 today and is unrelated to 人口; afterwards it has no fragments and is related. That fits the existing rule, since such a title names no subject that could be wrong. The callers, the chat import and the video creation view, act when the answer is false, so they will take that branch more often for mismatched titles and no longer for purely generic ones.

Tests should pin the seam case, the year case, "top 10 gdp" against "top 10 games", a shared six-digit code that still relates, the 度茶 pair, and the all-generic title. `RenderRulesTests` already feeds titles, topics and dataset titles through `LooksRelatedToDataset`; any case there that expects true only because of a shared year would change, and that still has to be checked.

@@ -2,9 +2,9 @@
  * Decides whether a title plausibly matches a dataset's text. Both strings are first reduced to
  * lowercase letters and digits, with any other character turned into a space. If either is too
  * short to judge, or one contains the other, they count as related. Otherwise each string is
- * split into ASCII runs and CJK character pairs, common words are removed, and any shared fragment
- * means related. A side left with no fragments also
- * counts as related.
+ * split into ASCII runs and CJK character pairs. Fragments made only of common words, years,
+ * counts or ranks are dropped, and any shared fragment among the rest means related. A side left
+ * with no fragments also counts as related.
  */
 using System.Text.RegularExpressions;
 
@@ -13,8 +13,8 @@
 public static class TitleDataGuard
 {
     /// <summary>
-    /// Entries are matched ordinally against whole fragments from Grams, so each one removes an
-    /// identical CJK pair or ASCII run.
+    /// Common CJK words. MarkGeneric looks them up inside the text, so they also cover the pairs
+    /// that straddle two neighbouring entries, such as "据统" in "数据统计".
     /// </summary>
     private static readonly HashSet<string> Generic = new(StringComparer.Ordinal)
     {
@@ -23,6 +23,19 @@
         "揭秘", "真相", "意外", "第一", "冠军", "王座", "洗牌", "格局", "背后", "到底", "为何",
         "如何", "怎样", "什么", "哪些", "这个", "那个", "今年", "去年", "明年", "近年"
     };
+
+    /// <summary>Common English words, matched against whole ASCII runs only.</summary>
+    private static readonly HashSet<string> GenericRuns = new(StringComparer.Ordinal)
+    {
+        "the", "of", "and", "in", "by", "for", "to", "top", "data", "chart", "ranking", "trend",
+        "world", "global"
+    };
+
+    /// <summary>
+    /// Years, counts and ranks such as "2024", "10" or "top10". Longer numbers may be codes that
+    /// identify the subject, so they still count.
+    /// </summary>
+    private static readonly Regex BareNumber = new(@"^(?:top)?[0-9]{1,4}$");
 
     public static bool LooksRelated(string? title, string? datasetText)
     {
@@ -35,8 +48,6 @@
 
         var leftGrams = Grams(left);
         var rightGrams = Grams(right);
-        leftGrams.RemoveWhere(g => Generic.Contains(g));
-        rightGrams.RemoveWhere(g => Generic.Contains(g));
         if (leftGrams.Count == 0 || rightGrams.Count == 0)
             return true;
         return leftGrams.Overlaps(rightGrams);
@@ -63,19 +74,44 @@
         // Clean turns separators into spaces, so "gdp growth" gives the runs "gdp" and
         // "growth", and a lone ASCII letter never becomes a fragment.
         foreach (Match m in Regex.Matches(text, @"[a-z0-9]{2,}"))
-            set.Add(m.Value);
+        {
+            if (!GenericRuns.Contains(m.Value) && !BareNumber.IsMatch(m.Value))
+                set.Add(m.Value);
+        }
 
-        // Every adjacent CJK pair is taken, overlapping: three CJK characters give two pairs.
+        // Adjacent CJK pairs overlap: three CJK characters give two pairs. A pair is skipped only
+        // when both characters are generic, so a one-character subject keeps its neighbour.
+        var generic = MarkGeneric(text);
         for (var i = 0; i + 1 < text.Length; i++)
         {
             var a = text[i];
             var b = text[i + 1];
-            if (IsCjk(a) && IsCjk(b))
+            if (IsCjk(a) && IsCjk(b) && !(generic[i] && generic[i + 1]))
                 set.Add($"{a}{b}");
         }
 
         return set;
     }
 
+    /// <summary>Flags each character that belongs to a common CJK word or is the 年 of a year.</summary>
+    private static bool[] MarkGeneric(string text)
+    {
+        var marks = new bool[text.Length];
+        foreach (var word in Generic)
+        {
+            var at = text.IndexOf(word, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                Array.Fill(marks, true, at, word.Length);
+                at = text.IndexOf(word, at + 1, StringComparison.Ordinal);
+            }
+        }
+
+        foreach (Match m in Regex.Matches(text, @"[0-9] ?年"))
+            marks[m.Index + m.Length - 1] = true;
+
+        return marks;
+    }
+
     private static bool IsCjk(char c) => c >= '\u4e00' && c <= '\u9fff';
 }
